A prescription product context can say that its pack has been redirected to another pack, but all it holds is the id. Anyone who wants to continue on the replacement pack has to copy the context and overwrite every pack value by hand. Missing one leaves a mix of old and new pack data.

A context should be able to produce a copy of itself on the pack its redirection finally leads to, using other contexts of the same product. The prescribed quantity must stay unchanged, and it must be clear when the redirection cannot be resolved. Cloning and the serialized contract stay as they are.

The context carries RedirectionPackUniqueId as a bare nullable Guid, and its comment says only that this class does not tie it to IsRedirectPack. So the object knows that a different pack should be used, but it offers nothing that acts on that. The only way to get a second context is Clone, and Clone copies the old pack faithfully, redirection id included.

Moving a context to its replacement pack therefore means cloning it and then assigning the pack values one at a time. The initializer in Clone shows how scattered they are: PackUniqueId and PackFullDescription near the top, PrescriptionPackUnit, PackQuantity and PackUpc further down, and the redirect flag, active flag, redirection id and deactivation reason lower still. Nothing marks these nine as one group. If somebody sets the new id but forgets PackDeactivationReason, the copy describes a live pack with a reason for being withdrawn, and no error appears anywhere.

This matters because the values are read separately. The prescription converter takes RedirectionPackUniqueId, PackDeactivationReason, IsPackActive and IsRedirectPack from a product one by one, along with PackFullDescription as the pack size. A half-moved context would go straight through it as a contradictory set.

The natural source for the replacement values is another instance of this same class. The surrounding prescription context already holds an array of these product contexts, so a caller probably has suitable candidates to hand or can build them. I therefore let ResolvePackRedirection take any sequence of product contexts. The alternative is a method with separate parameters for description, UPC and quantity, but that keeps the caller responsible for listing pack values and forces me to invent values for the flags. Taking the flags from the replacement context means I never have to decide what IsRedirectPack ought to be on the new pack.

A replacement pack can itself have been redirected later, so following one step is not enough. The method loops for as long as the current context has a redirection, and it remembers every pack id it has passed, beginning with its own. If pack A points to B and B points back to A, the second attempt to add A to the visited set fails and the method returns null. Without that set, the same data would loop forever.

What counts as a redirection needs one precise rule, so I put it in HasPackRedirection. A null id, Guid.Empty and the context's own PackUniqueId all mean there is nowhere to go. The last case matters because a pack that points to itself would otherwise look like a loop and come back as unresolved, although staying put is the sensible answer. I deliberately leave IsRedirectPack and IsPackActive out of the rule: the existing comment says the flag and the id are set separately, and only the id says where to go.

Take a concrete case. A context has pack A, PackQuantity 100, Quantity 30, IsPackActive false and a redirection to B. A candidate of the same product has pack B, PackQuantity 30, IsPackActive true and no redirection. Today Clone gives another context on pack A with PackQuantity 100 and the id of B still waiting to be followed. With the new method the result is on pack B with PackQuantity 30, IsPackActive true and a null redirection id, while Quantity remains 30 because it is the prescribed amount and not a property of the pack.

If the candidate for B redirects to C instead and no candidate for C exists, the result is null. Stopping at B would be easy, but it would hand back a pack that is itself marked as superseded, and the caller could mistake that for the answer. Null is also what a loop gives; in both cases no usable final pack is known, and the caller has the same decision to make. A null candidate sequence is a programming mistake and raises ArgumentNullException, while null entries inside the sequence are skipped.

Candidates for a different product are ignored. Only the pack values move, so taking a pack from another product would leave the supplier name, generic code and sigs of the first product attached to it. If a redirection does cross products, the method reports it as unresolved, which is safer than returning a plausible mixture. The final pack may also be inactive with no further redirection. In that case the copy is still returned, and its own IsPackActive and deactivation reason tell the truth about it.

To keep the group of pack values in one place, I move those nine assignments out of the initializer in Clone and into a private TakePackFrom method. Clone builds the rest of the copy and then takes the pack from the source itself; the resolver clones and then takes the pack from the context it ends on. A separate second list would work on the first day, but a pack field added later could easily end up in only one of the two. The members are plain auto-properties, so assigning them after the initializer gives the same clone as before.

PrescriptionPackUnit is the member I weigh most carefully. Its name ties it to the pack, and PackQuantity would be hard to read beside a unit from a different pack, so it moves with the group. Quantity does not, and for packs of one product the unit is probably the same anyway. The unit object is assigned by reference, as Clone already does, so the resolved copy shares it with the candidate it came from; the comment says so. HasInventoryDevice stays with the source, since nothing here says it belongs to the pack. Whether it should move is worth checking with whoever fills it.

The serialized form must not change. The class opts in through DataContract, so only properties marked DataMember are written, and HasPackRedirection carries no such mark. It is read-only and computed on each read, so there is no stored state that could go stale after deserialization. Existing callers see the same properties and the same Clone signature.

The comments need care too. The remark that neither Quantity nor PackQuantity is derived from the other stays true, but it should now add that resolving replaces one and leaves the other. The remark on RedirectionPackUniqueId should say who follows it, and PackUniqueId is the right spot to name the members that describe the pack and move together.

Tests should pin down the single step with every pack member compared, a chain of two steps, the A to B to A loop, a missing target, a target that exists only under another product, and a context with no redirection, which must yield a separate equal copy. They should also check that neither the source nor the candidate changes, that Quantity survives, and that a self-reference and Guid.Empty both count as no redirection. One more test on Clone should compare all nine pack members, because those assignments now run through the shared method.

@@ -3,9 +3,12 @@
  * names, quantities, flags, legal status, sigs, categories, warning codes and fee fields. Clone
  * builds a new instance field by field so one context can be copied and altered. The copy is mixed
  * in depth: arrays are rebuilt from element clones, while the localized name objects are shared
- * with the source.
+ * with the source. A context whose pack was redirected can also produce a copy of itself on the
+ * replacement pack: the pack members are taken over together, everything else stays with the
+ * prescription.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.Serialization;
 using Infrastructure.DataContract.Common;
@@ -19,6 +22,11 @@
         [DataMember]
         public Guid ProductUniqueId { get; set; }
 
+        /// <summary>
+        /// The pack described by PackFullDescription, PrescriptionPackUnit, PackQuantity, PackUpc,
+        /// the redirect and active flags, the redirection id and the deactivation reason. These
+        /// members belong together and are replaced together by ResolvePackRedirection.
+        /// </summary>
         [DataMember]
         public Guid PackUniqueId { get; set; }
 
@@ -39,7 +47,8 @@
 
         /// <summary>
         /// Quantity and PackQuantity are stored independently; nothing here derives one from the
-        /// other.
+        /// other. ResolvePackRedirection replaces PackQuantity and leaves Quantity, the prescribed
+        /// amount, as it is.
         /// </summary>
         [DataMember]
         public decimal Quantity { get; set; }
@@ -88,6 +97,8 @@
 
         /// <summary>
         /// Not tied to IsRedirectPack by this class; the two are set separately.
+        /// HasPackRedirection tells whether the id leads to another pack, and
+        /// ResolvePackRedirection follows it.
         /// </summary>
         [DataMember]
         public Guid? RedirectionPackUniqueId { get; set; }
@@ -109,6 +120,80 @@
 
         [DataMember]
         public string FeeSession { get; set; }
+
+        /// <summary>
+        /// True when RedirectionPackUniqueId names another pack to move to. A missing id, an empty
+        /// id and the id of this very pack all count as no redirection. IsRedirectPack and
+        /// IsPackActive are not consulted. Computed on each read and not serialized.
+        /// </summary>
+        public bool HasPackRedirection
+        {
+            get
+            {
+                return this.RedirectionPackUniqueId.HasValue
+                    && this.RedirectionPackUniqueId.Value != Guid.Empty
+                    && this.RedirectionPackUniqueId.Value != this.PackUniqueId;
+            }
+        }
+
+        /// <summary>
+        /// Returns a copy of this context on the pack its redirection finally leads to. Each step
+        /// is looked up among the candidates of the same product; null candidates and other
+        /// products are ignored. Without a redirection the result is a plain clone. The result is
+        /// null when a pack on the way is not among the candidates or the redirections form a loop.
+        /// The final pack may itself be inactive, which IsPackActive on the copy shows. The copy
+        /// shares the PrescriptionPackUnit object with the context the pack was taken from.
+        /// </summary>
+        public CdmPrescriptionProductDataContextDataContract ResolvePackRedirection(
+            IEnumerable<CdmPrescriptionProductDataContextDataContract> candidates)
+        {
+            if (candidates == null)
+            {
+                throw new ArgumentNullException("candidates");
+            }
+
+            CdmPrescriptionProductDataContextDataContract[] sameProduct = candidates
+                .Where(c => c != null && c.ProductUniqueId == this.ProductUniqueId)
+                .ToArray();
+            var visitedPacks = new HashSet<Guid> { this.PackUniqueId };
+            CdmPrescriptionProductDataContextDataContract current = this;
+
+            while (current.HasPackRedirection)
+            {
+                Guid targetPackUniqueId = current.RedirectionPackUniqueId.Value;
+                if (!visitedPacks.Add(targetPackUniqueId))
+                {
+                    return null;
+                }
+
+                current = sameProduct.FirstOrDefault(c => c.PackUniqueId == targetPackUniqueId);
+                if (current == null)
+                {
+                    return null;
+                }
+            }
+
+            var resolved = (CdmPrescriptionProductDataContextDataContract)this.Clone();
+            resolved.TakePackFrom(current);
+            return resolved;
+        }
+
+        /// <summary>
+        /// Overwrites all members that describe the pack with those of the source. Clone uses it
+        /// too, so a new pack member only has to be added here.
+        /// </summary>
+        private void TakePackFrom(CdmPrescriptionProductDataContextDataContract source)
+        {
+            this.PackUniqueId = source.PackUniqueId;
+            this.PackFullDescription = source.PackFullDescription;
+            this.PrescriptionPackUnit = source.PrescriptionPackUnit;
+            this.PackQuantity = source.PackQuantity;
+            this.PackUpc = source.PackUpc;
+            this.IsRedirectPack = source.IsRedirectPack;
+            this.IsPackActive = source.IsPackActive;
+            this.RedirectionPackUniqueId = source.RedirectionPackUniqueId;
+            this.PackDeactivationReason = source.PackDeactivationReason;
+        }
 
         /// <summary>
         /// Value fields and strings are copied as they are. The StringDataContract members
@@ -121,18 +206,13 @@
         /// </summary>
         public object Clone()
         {
-            return new CdmPrescriptionProductDataContextDataContract
+            var copy = new CdmPrescriptionProductDataContextDataContract
             {
                 ProductUniqueId = this.ProductUniqueId,
-                PackUniqueId = this.PackUniqueId,
-                PackFullDescription = this.PackFullDescription,
                 SupplierName = this.SupplierName,
                 SupplierUniqueId = this.SupplierUniqueId,
                 ManufacturerName = this.ManufacturerName,
-                PrescriptionPackUnit = this.PrescriptionPackUnit,
                 Quantity = this.Quantity,
-                PackQuantity = this.PackQuantity,
-                PackUpc = this.PackUpc,
                 IsProductGenericExists = this.IsProductGenericExists,
                 GenericCode = this.GenericCode,
                 OralSolid = this.OralSolid,
@@ -142,16 +222,15 @@
                 ProductAppearance = this.ProductAppearance,
                 ProductCategories = this.ProductCategories != null ? this.ProductCategories.Select(i => (ProductCategoryDataContract)i.Clone()).ToArray() : null,
                 IsProductActive = this.IsProductActive,
-                IsRedirectPack = this.IsRedirectPack,
-                IsPackActive = this.IsPackActive,
-                RedirectionPackUniqueId = this.RedirectionPackUniqueId,  //ValueType
-                PackDeactivationReason = this.PackDeactivationReason, 
                 HasInventoryDevice  = this.HasInventoryDevice,
                 ProductWarningCodes = this.ProductWarningCodes != null ? this.ProductWarningCodes.Select(pwc => (ProductWarningCodeDataContract)pwc.Clone()).ToArray() : null,
                 InventoryManaged= this.InventoryManaged,
                 FeeCode = this.FeeCode,
                 FeeSession = this.FeeSession
             };
+
+            copy.TakePackFrom(this);
+            return copy;
         }
     }
 }
